The side menu list goes wrong as soon as the vehicle table changes shape after the first load. Refreshing matches list entries to table rows by position. If a vehicle is added, removed or reordered, entries show another vehicle's status and icon, and a table that grows makes the refresh fail. Newly seen groups never reach the group picker. Loading the list a second time adds every group to the picker again.

The list should follow the table by vehicle ID:
- Refreshing adds and drops entries and updates their details.
- The list stays in table order.
- The picker keeps the current group selection.

Today the menu keeps one list item per row of the shared table in ROWLIST, built once by loadlist in table row order. refreshlist then walks the table rows by index and writes ARACDURUMKOD and SIMGE into ROWLIST[i]. Its own comment states the contract: the table must keep the same row order and no more rows than ROWLIST had when it was built. Nothing enforces that contract, and a live vehicle table is exactly the kind of data that gains and loses rows between refreshes.

Take a list built from rows with IDs 5, 7 and 9 that refreshes against a table whose rows are now 5, 9 and 11. Under the present lines, item 5 gets row 5's status, which is correct. The item for 7 gets the status and icon of vehicle 9, and the item for 9 gets those of vehicle 11. The names on screen stay 5, 7 and 9 while the icons belong to other vehicles. If the table instead has four rows against three items, ROWLIST[3] does not exist and the loop throws. If it shrinks, the trailing items keep stale data forever. KOD, ISIM, MARKAMODEL and GRUP are never refreshed at all. The group picker is filled only in loadlist, so a vehicle in a group that first appears later cannot be filtered. Calling loadlist a second time appends every group after the ones already in the picker, so each one appears twice.

The cause is that position is used as identity. The row already carries an ID, and LstView_ItemTapped relies on it to map a tapped item back to a table row. So I want refreshlist to reconcile by ID as well.

For each table row, in order, I look for an unused existing item with that ID. If one exists I reuse it; if not, I create one. I collect these into an ordered list. Items left unused belong to vehicles that are gone, and I remove them from ROWLIST. Then I walk the ordered list, inserting new items and moving existing ones so that ROWLIST[i] once more belongs to table row i.

The "unused" list matters for duplicate IDs. Each existing item can be claimed only once, so two table rows with the same ID still get two items rather than sharing one.

Restoring table order is not cosmetic. The main page writes pg_main_menu.ME.ROWLIST[index].MENUACIKLAMA = durum, addressing items by table row position. If I only appended new items at the end, or left removed slots shifted, that write would land on the wrong vehicle. Sorting ROWLIST by name is also wrong for the same reason; searchfilter already builds a name-sorted view for display.

I keep the same ObservableCollection instance and the same item objects instead of rebuilding ROWLIST the way loadlist does. The main page checks ROWLIST for null and writes into its items, so the instance should stay stable. Reusing items also preserves MENUACIKLAMA values the main page has set directly. For that reason refreshlist does not overwrite MENUACIKLAMA on existing items, matching today's behaviour; only newly created items take it from the table. All other fields are copied from the row on every refresh.

Copying KOD, ISIM, MARKAMODEL and GRUP onto items that may already be on screen only helps if the UI hears about it. The class comment says only DURUMKOD, IMAGE and MENUACIKLAMA raise PropertyChanged. I turn KOD, ISIM, MARKAMODEL and GRUP into notifying properties in the same style, with a backing field and a change check. I leave ID a plain auto-property, since it is the key and never changes for a given item. The test code reads KOD from the items, and the property name and type stay the same, so that still compiles. The class comment needs rewriting to match.

To avoid two copies of the per-row copying, I move it into one helper used by both loadlist and refreshlist. The helper copies every field except MENUACIKLAMA, and each caller decides about that field. The same goes for the group collection: the first-seen linear scan moves out of loadlist into a helper that both methods call. That way a refresh picks up new groups and drops empty ones.

The picker rebuild has to respect its fixed layout. Indexes 0 and 1 are the all-vehicles and moving-vehicles entries, and group names start at 2. So the helper removes entries from the end while more than two remain, then appends the current groups.

The selection is remembered by text and restored with IndexOf. A group that shifts from index 3 to index 2 stays selected. If the selected group has vanished, or nothing was selected yet as on the very first load, the selection falls back to index 0, which is what loadlist sets today.

Removing and adding picker entries probably raises SelectedIndexChanged several times along the way. Its handler would run searchfilter against a half-built picker, where Items[SelectedIndex] might point at the wrong entry. I add a private flag set for the duration of the rebuild, and the handler returns early while it is set, just as it already does while loaded is false. Both loadlist and refreshlist call searchfilter at the end anyway, so the final selection is applied once. The loaded field stays public and unchanged.

For the example above, the new refreshlist first claims the items for 5 and 9 and creates an item for 11, in that order. It drops the item for 7, which leaves 9 already at position 1, and inserts 11 at position 2. ROWLIST ends as 5, 9, 11, each showing its own status and icon. If vehicle 11 is in a new group "C", the picker gains "C" after the existing groups.

With four table rows against three items, the fourth row simply becomes a new item instead of an out-of-range index. Calling loadlist twice on a table with groups A and B leaves the picker as the two fixed entries plus A and B, not A, B, A, B.

Edge cases I have checked in the new code. An empty table removes every item and leaves only the two fixed picker entries. A table that is unchanged claims every item in place, so neither Move nor Insert runs, and only changed properties notify. A group name that happens to equal one of the fixed entries' text would be restored to that fixed index; that is harmless, because the fixed entries come first.

The insert-and-move loop is correct because, after the removals, ROWLIST holds exactly the claimed items, each once. Placing ordered[i] at i for every i therefore yields a collection of the same length in table order. IndexOf on tLISTITEM uses reference equality, since the class does not override Equals.

A test should load the menu, then add a vehicle to the table and call refreshlist. It should assert the list count grows by one and that every ROWLIST[i].ID equals the table's ID at row i. A second check removes a vehicle in the middle and asserts that the remaining items keep their own status. A third should select a group, refresh with a table that adds a new group, and assert that the selection is unchanged and the new group appears exactly once in the picker. A fourth should call loadlist twice and assert the picker holds no duplicate group names.

@@ -1,7 +1,9 @@
 /*
  * Shows the rows of the shared table in pg_main.ME.DT as a side menu list, with text search and a
  * group picker. loadlist must run first: it fills the picker, builds ROWLIST in table row order
- * and sets loaded. refreshlist later copies only status and image back by row position. Typing
+ * and sets loaded; calling it again rebuilds both without repeating group entries. refreshlist
+ * later matches items to table rows by ID, adds and drops items as rows come and go, updates
+ * their fields, puts ROWLIST back in table row order and refreshes the group entries. Typing
  * restarts a one-second delay before filtering. Tapping an item maps its ID back to a table row
  * and passes that row to pg_main.ME.selectpin after closing the menu.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         public bool loaded = false;
         /// <summary>
+        /// Set while fillgroups rewrites the picker, so the SelectedIndexChanged events raised by
+        /// removing and re-adding entries do not filter against a half-built picker.
+        /// </summary>
+        bool fillinggroups = false;
+        /// <summary>
         /// Points to the most recently constructed page, assigned at the end of the constructor.
         /// </summary>
         public static pg_main_menu ME;
@@ -31,16 +38,21 @@
         public ObservableCollection<tLISTITEM> ROWLIST { get; set; }
 
         /// <summary>
-        /// Only DURUMKOD, IMAGE and MENUACIKLAMA raise PropertyChanged, so only those can update a
-        /// row already on screen; the other fields are set once in loadlist.
+        /// Every field except ID raises PropertyChanged when it changes, so refreshlist can update
+        /// a row already on screen; ID is the key refreshlist matches table rows by and never
+        /// changes for an item.
         /// </summary>
         public class tLISTITEM : INotifyPropertyChanged
         {
             public int ID { get; set; }
-            public string KOD { get; set; }
-            public string ISIM { get; set; }
-            public string MARKAMODEL { get; set; }
-            public string GRUP { get; set; }
+            private string kod;
+            public string KOD { get => kod; set { if (kod != value) { kod = value; NotifyPropertyChanged("KOD"); } } }
+            private string isim;
+            public string ISIM { get => isim; set { if (isim != value) { isim = value; NotifyPropertyChanged("ISIM"); } } }
+            private string markamodel;
+            public string MARKAMODEL { get => markamodel; set { if (markamodel != value) { markamodel = value; NotifyPropertyChanged("MARKAMODEL"); } } }
+            private string grup;
+            public string GRUP { get => grup; set { if (grup != value) { grup = value; NotifyPropertyChanged("GRUP"); } } }
             public string durumkod;
             public string DURUMKOD { get => durumkod; set { if (durumkod != value) { durumkod = value; NotifyPropertyChanged("DURUMKOD"); } } }
             private string image;
@@ -77,6 +89,94 @@
         }
         public void loadlist()
         {
+            fillgroups();
+
+            ROWLIST = new ObservableCollection<tLISTITEM>();
+            for (int i = 0; i < pg_main.ME.DT.Rows.Count; i++)
+            {
+                tLISTITEM li = new tLISTITEM();
+                filllistitem(li, i);
+                li.MENUACIKLAMA = CalveVik.led.TOSTR(pg_main.ME.DT, i, "MENUACIKLAMA");
+
+                ROWLIST.Add(li);
+            }
+
+            this.lbl_rowcount.Text = ROWLIST.Count.ToString() + " Araç";
+
+            this.lstView.ItemsSource = ROWLIST;
+
+            loaded = true;
+
+            searchfilter();
+        }
+        public void refreshlist()
+        {
+            // Items are matched to table rows by ID, so rows may be added, dropped or reordered
+            // between calls. Each existing item is claimed at most once, so two rows sharing an
+            // ID still get two items.
+            List<tLISTITEM> unused = new List<tLISTITEM>(ROWLIST);
+            List<tLISTITEM> ordered = new List<tLISTITEM>();
+            for (int i = 0; i < pg_main.ME.DT.Rows.Count; i++)
+            {
+                int id = CalveVik.led.TOINT(pg_main.ME.DT, i, "ID");
+                tLISTITEM li = null;
+                for (int u = 0; u < unused.Count; u++)
+                {
+                    if (unused[u].ID == id) { li = unused[u]; unused.RemoveAt(u); break; }
+                }
+                if (li == null)
+                {
+                    // MENUACIKLAMA is taken from the table only for new items; existing items
+                    // keep the text the main page has set on them.
+                    li = new tLISTITEM();
+                    li.MENUACIKLAMA = CalveVik.led.TOSTR(pg_main.ME.DT, i, "MENUACIKLAMA");
+                }
+                filllistitem(li, i);
+                ordered.Add(li);
+            }
+
+            // Items whose ID no longer appears in the table are dropped.
+            foreach (tLISTITEM li in unused)
+            {
+                ROWLIST.Remove(li);
+            }
+
+            // New items are inserted and existing ones moved so that ROWLIST[i] again belongs to
+            // table row i, because callers still address items by table row position.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int cur = ROWLIST.IndexOf(ordered[i]);
+                if (cur == -1) ROWLIST.Insert(i, ordered[i]);
+                else if (cur != i) ROWLIST.Move(cur, i);
+            }
+
+            fillgroups();
+
+            searchfilter();
+        }
+
+        /// <summary>
+        /// Copies table row i into li, except MENUACIKLAMA, which the main page also sets on items
+        /// directly and which refreshlist therefore leaves alone on existing items.
+        /// </summary>
+        private void filllistitem(tLISTITEM li, int i)
+        {
+            li.ID = CalveVik.led.TOINT(pg_main.ME.DT, i, "ID");
+            li.KOD = CalveVik.led.TOSTR(pg_main.ME.DT, i, "KOD");
+            li.ISIM = CalveVik.led.TOSTR(pg_main.ME.DT, i, "ISIM");
+            li.MARKAMODEL = CalveVik.led.TOSTR(pg_main.ME.DT, i, "MARKAMODEL");
+            li.DURUMKOD = CalveVik.led.TOSTR(pg_main.ME.DT, i, "ARACDURUMKOD");
+            li.GRUP = CalveVik.led.TOSTR(pg_main.ME.DT, i, "GRUP");
+            // Appends a size suffix to the icon name, so "car" becomes "car_48".
+            li.IMAGE = CalveVik.led.TOSTR(pg_main.ME.DT, i, "SIMGE") + "_48";
+        }
+
+        /// <summary>
+        /// Rewrites the group entries from index 2 on to match the table, keeping the two fixed
+        /// entries and the current selection.
+        /// </summary>
+        private void fillgroups()
+        {
             // Collects distinct GRUP values in first-seen order by linear scan; rows with groups
             // A, B, A give picker items A at index 2 and B at index 3.
             List<string> GRP_KOD = new List<string>();
@@ -93,48 +193,25 @@
                     GRP_KOD.Add(grp);
                 }
             }
+
+            // The selection is kept by its text, so a group that moves to another index stays
+            // selected; a group that no longer exists, or no selection yet, falls back to index 0.
+            string selected = null;
+            if (this.cmb_grup.SelectedIndex >= 0) selected = this.cmb_grup.Items[this.cmb_grup.SelectedIndex];
+
+            fillinggroups = true;
+            while (this.cmb_grup.Items.Count > 2)
+            {
+                this.cmb_grup.Items.RemoveAt(this.cmb_grup.Items.Count - 1);
+            }
             for (int i = 0; i < GRP_KOD.Count; i++)
             {
                 this.cmb_grup.Items.Add(GRP_KOD[i]);
             }
-            this.cmb_grup.SelectedIndex = 0;
-
-            ROWLIST = new ObservableCollection<tLISTITEM>();
-            for (int i = 0; i < pg_main.ME.DT.Rows.Count; i++)
-            {
-                tLISTITEM li = new tLISTITEM();
-                li.ID = CalveVik.led.TOINT(pg_main.ME.DT, i, "ID");
-                li.KOD = CalveVik.led.TOSTR(pg_main.ME.DT, i, "KOD");
-                li.ISIM = CalveVik.led.TOSTR(pg_main.ME.DT, i, "ISIM");
-                li.MARKAMODEL = CalveVik.led.TOSTR(pg_main.ME.DT, i, "MARKAMODEL");
-                li.DURUMKOD = CalveVik.led.TOSTR(pg_main.ME.DT, i, "ARACDURUMKOD");
-                li.GRUP = CalveVik.led.TOSTR(pg_main.ME.DT, i, "GRUP");
-                li.MENUACIKLAMA = CalveVik.led.TOSTR(pg_main.ME.DT, i, "MENUACIKLAMA");
-                // Appends a size suffix to the icon name, so "car" becomes "car_48".
-                li.IMAGE = CalveVik.led.TOSTR(pg_main.ME.DT, i, "SIMGE") + "_48";
-
-                ROWLIST.Add(li);
-            }
-
-            this.lbl_rowcount.Text = ROWLIST.Count.ToString() + " Araç";
-
-            this.lstView.ItemsSource = ROWLIST;
-
-            loaded = true;
-
-            searchfilter();
-        }
-        public void refreshlist()
-        {
-            // Items are matched to table rows by position, so the table must keep the same row
-            // order and no more rows than ROWLIST had when it was built.
-            for (int i = 0; i < pg_main.ME.DT.Rows.Count; i++)
-            {
-                ROWLIST[i].DURUMKOD = CalveVik.led.TOSTR(pg_main.ME.DT, i, "ARACDURUMKOD");
-                ROWLIST[i].IMAGE = CalveVik.led.TOSTR(pg_main.ME.DT, i, "SIMGE") + "_48";
-            }
-
-            searchfilter();
+            int sidx = selected == null ? -1 : this.cmb_grup.Items.IndexOf(selected);
+            if (sidx < 0) sidx = 0;
+            this.cmb_grup.SelectedIndex = sidx;
+            fillinggroups = false;
         }
 
         private void LstView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -238,7 +315,7 @@
 
         async void cmb_grup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!loaded) return;
+            if (!loaded || fillinggroups) return;
 
             searchfilter();
         }
